Stepping through the pips with next and previous stops dead at either end, so going from the last pip back to the first means stepping back through every one. Let a menu opt into wrapping round in both directions. Menus that don't opt in must behave as they do now.

Next and Prev each pass the selected index plus or minus one straight to SelectPip, which clamps it to the range 0 to m_pips.Count - 1 and acts only if the result differs from m_selectedItem. At an end the clamped value is the current one, so the step does nothing. That is a sensible default, but a menu has no way to ask for a loop.

I want the choice to be a serialized bool beside the arrow button fields, off unless someone ticks it. UIModDialog calls Next, Prev and SelectPip itself, so the public methods keep their signatures, and a menu with the option off sends SelectPip the same index as today. Wrapping inside SelectPip would be shorter, but SelectPip also takes explicit indices: UIModDialog passes it a selectedSlot, and an out-of-range slot should still clamp to the nearest pip rather than jump to the far end. So the wrap belongs in the stepping, in one private helper that both directions share.

With 3 pips and index 2 selected, Next passes 3 today, which clamps to 2, and nothing happens. With wrapping on, 3 becomes 0 before SelectPip sees it, and the first pip is selected. From index 0, Prev passes -1, which clamps to 0 today; with wrapping on it becomes 2.

The case to be careful with is no selection, where m_selectedItem is -1. Prev then passes -2, which clamps to 0, and wrapping would send it to the second-to-last pip instead. I skip the wrap there, so a first step in either direction still lands on the first pip. A single pip wraps onto itself, index 1 becoming 0, so SelectPip still sees no change. The comment above the clamp says Next and Prev do nothing at the ends, which holds only without wrapping, so it needs qualifying. Tests should pin both ends with the option on and off, the single pip, and Prev with nothing selected.

@@ -21,6 +21,9 @@
     private UISelectable m_leftButton;
     [SerializeField]
     private UISelectable m_rightButton;
+    [SerializeField]
+    [Tooltip("Next on the last pip selects the first, and Prev on the first selects the last.")]
+    private bool m_wrapAround;
     [Header("Containers")]
     [SerializeField]
     private Transform m_pipContainer;
@@ -66,8 +69,8 @@
 
     public void SelectPip(int a_index)
     {
-        // Clamping keeps Next on the last pip and Prev on the first from doing anything: with 3
-        // pips, index 3 becomes 2, the current item, so no event fires.
+        // Unless m_wrapAround is set, clamping keeps Next on the last pip and Prev on the first
+        // from doing anything: with 3 pips, index 3 becomes 2, the current item, so no event fires.
         a_index = Mathf.Clamp(a_index, 0, m_pips.Count - 1);
         if (a_index != m_selectedItem)
         {
@@ -169,11 +172,22 @@
 
     public void Next()
     {
-        SelectPip(m_selectedItem + 1);
+        Step(1);
     }
 
     public void Prev()
     {
-        SelectPip(m_selectedItem - 1);
+        Step(-1);
+    }
+
+    private void Step(int a_delta)
+    {
+        int index = m_selectedItem + a_delta;
+        // With nothing selected (-1) there is no end to wrap from, so SelectPip clamps as usual.
+        if (m_wrapAround && m_selectedItem != -1)
+        {
+            index = (index + m_pips.Count) % m_pips.Count;
+        }
+        SelectPip(index);
     }
 }
